Building a typed result from a value held as `object` only works when that value is an untyped `ServerData`. If it is itself a typed result, the new one comes out with a default payload and no exception, so a failed call looks like an empty success. A bare payload of the right type is lost the same way. Typed results, from any assembly, should carry over their exception or payload, with a mismatched payload failing the cast, and bare payloads should be kept. Callers also need `ToServerData()` on a typed result to get its untyped form without losing the failure.

The constructor of the typed wrapper that takes an `object` has two ways of recognising its argument. Either the value is a `ServerData` by type test, or the full name of its runtime type equals the untyped wrapper's name, in which case the properties are read through reflection. Everything else falls out of the bottom with nothing assigned, and the comment there says so: `Exception` stays null and `Data` holds `default(T)`.

That fall-through is harmless for a truly foreign value, but it also swallows the typed wrapper. `ServerData<T>` is not a subclass of `ServerData`, so the type test fails, and the full name of a closed generic type carries an arity marker and its type arguments, so the string comparison fails too. The class therefore cannot read its own kind once the static type is `object`.

Take a `ServerData<string>` whose `Exception` is a `TimeoutException`, and pass it as an `object` to the constructor of another `ServerData<string>`. Under the present lines the new wrapper has a null `Exception` and a null `Data`, which is exactly what a successful call returning null looks like. Under the new lines its `Exception` is that same `TimeoutException` instance, and no payload is read. This is the case that matters most, because the whole point of the wrapper is to carry the failure.

The bare payload is the second loss. Passing `(object)"abc"` to `ServerData<string>` gives a null `Data` today and gives `"abc"` afterwards. It is easier to hit than it seems: for `ServerData<object>` the constructor taking `T` and the one taking `object` have the same parameter type after substitution, and C# prefers the one declared with `object`. So `new ServerData<object>("abc")` quietly drops its argument even though no cast is written.

The opposite direction has a matching gap. The untyped constructor stores whatever it receives as the payload, so handing it a failed typed result produces an untyped one with a null `Exception` and a wrapper buried inside. The service interface declares `ServerData` as a known type, so the untyped form is probably what travels across that boundary. I do not want to change what the untyped constructor stores, since some caller may nest deliberately. An explicit `ToServerData()` on the typed class makes the intent clear and leaves that constructor alone.

For the reading side I put one internal routine on the untyped class that takes any object and reports whether it is a wrapper, along with its payload and exception. The alternative of adding a third branch for `ServerData<T>` inside the constructor handles only the same `T` from the same assembly. A shared interface on both classes handles every type argument, but not a type loaded from a different assembly, which the present code takes care to support by name. Reflection on the generic definition's full name covers all of these with one rule, so a typed wrapper in this assembly simply goes through the same path.

The name check needs care. For a generic type I compare the full name of the generic type definition, which is the plain name followed by a backtick and the number 1, with no type arguments in it. For any other type I compare the ordinary full name, as now. The match remains exact, so a class derived from the typed wrapper is still not recognised as one. Subclasses of the untyped wrapper in this assembly continue to pass the direct type test.

The order of reads also has to hold. Reading `Data` rethrows a stored exception, and through reflection that would surface as a `TargetInvocationException`. So the routine reads `Exception` first and touches `Data` only when it is null, leaving the payload null otherwise. `ToServerData()` follows the same rule from the inside: it looks at the field rather than the property, so converting a failed result never throws, and it passes null as the payload when an exception is set.

Type mismatches become visible for typed sources. A `ServerData<int>` holding 5, passed as an `object` to `ServerData<long>`, gives 0 today; afterwards unboxing the `int` as a `long` throws `InvalidCastException`. That is what already happens when an untyped wrapper holds the wrong payload, and I prefer it to a silent zero. If the source has failed, its exception is copied and no cast takes place.

Some outcomes stay deliberately as they are. A null argument still fails with `NullReferenceException`, because `GetType()` is still called on it. A value that is neither a wrapper nor a `T` still leaves both members at their defaults; rejecting it would be a separate decision. Wrapper recognition comes before the bare payload test, so a wrapper passed as an `object` is always unwrapped, even if `T` is itself a wrapper type. For the untyped wrapper that is the existing order.

Serialization should not be affected. The new members on the untyped class are constants and a static method, and the typed class gains only an instance method, none of them marked with `DataMember`. The data members and contract names therefore remain the same. The opening comment does need to change, because it describes the typed wrapper as being built from an untyped one only.

Existing licensing tests already build a `ServerData<string>` from a failed untyped result, both directly and through an `object` cast, and both must keep copying the exception. New tests should pin a failed and a successful typed source passed as `object`, the `int` to `long` mismatch, a bare string for both `ServerData<string>` and `ServerData<object>`, and an unrelated value that still yields defaults. For `ToServerData()`, one test should check that a failed result converts without throwing and keeps the same exception instance, and another that a payload survives the round trip. The path for another assembly deserves a check as well, probably with a small dynamically built type bearing the same full name.

@@ -2,8 +2,9 @@
  * Wraps a server result together with an optional exception for transfer as a data contract, and
  * reading Data rethrows that exception instead of returning the payload. ServerData<T> carries a
  * typed payload and can be built from an untyped ServerData, either directly or through an object.
- * When it is built that way, the exception is copied and the payload is cast to T only when there
- * is no exception.
+ * Through an object it can also be built from another typed ServerData or from a bare payload.
+ * When it is built from a wrapper, the exception is copied and the payload is cast to T only when
+ * there is no exception. ToServerData goes the other way, from the typed form to the untyped one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,11 @@
 		//********************************************************************************
 		[DataMember]
 		private object _data;
+
+		//********************************************************************************
+		// Full names that identify a wrapper, whichever assembly its type was loaded from.
+		private const string UntypedName = "Galtarix.SAL.Inf.ServerData";
+		private const string TypedName = "Galtarix.SAL.Inf.ServerData`1";
 
 		//********************************************************************************
 		public object Data {
@@ -45,7 +51,36 @@
 
 		//********************************************************************************
 		public ServerData(object data) {
+			// The argument becomes the payload as it is, even when it is itself a wrapper. A typed
+			// result is converted with its ToServerData method instead.
 			_data = data;
+		}
+
+		//********************************************************************************
+		// Reads the payload and the exception of any wrapper, typed or untyped. Returns false when
+		// source is not a wrapper. While an exception is set the payload is left null, since
+		// reading Data would throw.
+		internal static bool TryRead(object source, out object payload, out Exception exception) {
+			payload = null;
+			exception = null;
+
+			var untyped = source as ServerData;
+			if (untyped != null) {
+				exception = untyped.Exception;
+				if (exception == null) payload = untyped.Data;
+				return true;
+			}
+
+			// A null source fails here with NullReferenceException.
+			var t = source.GetType();
+			// The full name of a closed generic type includes its type arguments, so the name of
+			// the generic definition is compared instead.
+			var name = t.IsGenericType ? t.GetGenericTypeDefinition().FullName : t.FullName;
+			if (name != UntypedName && name != TypedName) return false;
+
+			exception = (Exception)t.GetProperty("Exception").GetValue(source, null);
+			if (exception == null) payload = t.GetProperty("Data").GetValue(source, null);
+			return true;
 		}
 	}
 	//********************************************************************************
@@ -79,6 +114,12 @@
 		}
 
 		//********************************************************************************
+		public ServerData ToServerData() {
+			// The field is read rather than Data, so converting a failed result does not throw.
+			return new ServerData(Exception == null ? (object)_data : null) { Exception = Exception };
+		}
+
+		//********************************************************************************
 		public ServerData(T data) {
 			_data = data;
 		}
@@ -94,22 +135,16 @@
 
 		//********************************************************************************
 		public ServerData(object data) {
-			// This branch does the same work as the ServerData overload, but for a value whose
-			// static type is object.
-			if (data is ServerData) {
-				var d = data as ServerData;
-				Exception = d.Exception;
-				if (Exception == null) _data = (T)d.Data;
-			} else {
-				// A null argument fails here with NullReferenceException.
-				var t = data.GetType();
-				// A matching full name lets a ServerData type loaded from a different assembly be
-				// read through reflection. If the name does not match, nothing is set, so
-				// Exception stays null and Data holds default(T).
-				if (t.FullName == "Galtarix.SAL.Inf.ServerData") {
-					Exception = (Exception)t.GetProperty("Exception").GetValue(data, null);
-					if (Exception == null) _data = (T)t.GetProperty("Data").GetValue(data, null);
-				}
+			object payload;
+			Exception exception;
+			// A wrapper is always unwrapped, with the same cast as in the ServerData overload. A
+			// value that is neither a wrapper nor a T sets nothing, so Exception stays null and
+			// Data holds default(T).
+			if (ServerData.TryRead(data, out payload, out exception)) {
+				Exception = exception;
+				if (exception == null) _data = (T)payload;
+			} else if (data is T) {
+				_data = (T)data;
 			}
 		}
 	}
